Refreshing an NPC group assumes that the NPC list has the same order and length as when the group was built. If the order differs, items are filled with another NPC's data. If the list is longer, the refresh fails partway with an index error.

A refresh should give each item the data of the NPC it was built for, whatever the order or length of the list. The final mark should follow the refreshed list, and repeated IDs should each reach their own item. Listed NPCs without an item are skipped, and items no longer listed stay as they are. Nothing moves to another spot.

RefreshGroup walks groupData.NpcIdxList and uses the loop index both to read the NPC ID from the list and to pick the item out of _npcs. Those two only agree while the list is the one Init saw. The comment above the loop admits this by demanding the same order as at Init, but nothing checks the demand, and breaking it gives wrong output instead of a clear failure.

Take a group built from the IDs 101, 102 and 103, then refreshed with 103, 101, 102. Today the item built for 101 is initialised with the data of 103, the item built for 102 with that of 101, and the item built for 103 with that of 102, plus the final flag. All three items now present somebody else. PlayClear still takes an NPC ID and resolves it through GetNpcItem, so after such a refresh an effect asked for by ID probably plays on an item that displays a different NPC.

Length is the other half. With a group built from 101 and 102 and a refresh list of 101, 102, 103, the third pass reads _npcs[2] on an array of two and throws an IndexOutOfRangeException. By then level already holds the new value and two items are refreshed, but the handling of _prevSelected after the loop never runs, so the group is left half updated.

The cause is that the group does not remember which listed ID each entry of _npcs came from. I record it at Init in an int array parallel to _npcs, filled for every position, including those where the NPC has no data and the item entry stays null. I store the ID as it stands in the list, not the npcID of the looked-up data, because the refresh compares against list values, and like should be compared with like.

Two other routes suggest themselves. Going through GetNpcItem would be shorter, but a lookup by ID can hand back only one item per ID, so a list naming the same NPC twice would refresh one item twice and the other never. Today each of those two is refreshed by its index, and I don't want to lose that. Asking the item itself for its NPC would tie the group to whatever the item exposes, and that answer would change with every Init call on it. A private array in the group avoids both problems.

For repeated IDs the refresh keeps a bool array of items already claimed. The search returns the first unclaimed, non-null item built for the ID and marks it. With a group built from 101, 101, 102 and refreshed with the same list, the first 101 reaches item 0, the second reaches item 1, and 102 reaches item 2 as the final one, which matches what the index loop gives today. The search is a nested scan, but a group is laid out over a set of spots, so the counts are probably small and a second dictionary isn't worth its upkeep.

I keep the outer loop over the list instead of over the items. That leaves items refreshed in list order, as now, and the final flag still comes from the list position, being true only when i + 1 equals the list length. In the reordered example, 103 goes to item 2 without the flag, 101 to item 0 without it, and 102 to item 1 with it. In the longer example, 101 and 102 are refreshed as not final, 103 finds no item and is skipped, and the loop finishes so the selection handling runs.

Some limits are deliberate. A refresh doesn't create items for newly listed NPCs, and it doesn't move an item to another spot, because the parent is chosen in Init from the position there. When the list ends in an NPC without an item, no item is given the final mark by that refresh. An item whose NPC has left the list isn't touched, so it also keeps whatever final mark it had. With a list that merely loses its tail, that is what happens today too.

For callers the signature of RefreshGroup stays the same, and a list identical to the one at Init produces the same Init calls on the same items with the same flags. One small internal difference is that GetNpcData is now asked only for NPCs that have an item. The old comment about order becomes false, so the new wording has to state the new rule.

A test should pin the reordered list, checking both the data and the final flag each item receives, and the longer list, checking that nothing throws and the known items are refreshed. It should also cover a shorter list, a list with a repeated ID, and an NPC that had no data at Init, whose null entry must still be passed over. The unchanged list belongs there too, as the guard that ordinary refreshes behave as before.

@@ -21,6 +21,9 @@
 
     CharacterListItem[] _npcs;
 
+    // The listed NPC ID that each entry of _npcs was built for, at the same index.
+    int[] _npcIds;
+
     public System.Action<CharacterListItem> onSelectNpc;
 
     CharacterListItem _prevSelected;
@@ -33,6 +36,7 @@
 
         int npcCount = groupData.npcCount;
         _npcs = new CharacterListItem[npcCount];
+        _npcIds = new int[npcCount];
         _table.Clear();
 
         for (int i = 0; i < npcCount; i++)
@@ -44,6 +48,10 @@
             // NPCs beyond the number of spots are parented to the group object itself.
             if (i < _Spots.Length)
                 parent = _Spots[i];
+
+            // The ID is kept as it stands in the list, because RefreshGroup compares it with the
+            // IDs of a later list.
+            _npcIds[i] = npcId;
 
             // An NPC with no data leaves a null entry in _npcs, and RefreshGroup skips that entry.
             if (data != null)
@@ -85,16 +93,22 @@
     {
         level = selected_level;
 
-        // Items are matched to NPC IDs by index, so the list must be in the same order as it was
-        // at Init.
+        // Items are matched to the list by the NPC ID they were built for, so the list may come in
+        // another order or length than it had at Init. Listed NPCs without an item are skipped, and
+        // an item whose NPC is no longer listed is left as it is.
+        bool[] taken = new bool[_npcs.Length];
         for (int i = 0; i < groupData.NpcIdxList.Length; i++)
         {
             int npcId = groupData.NpcIdxList[i];
 
+            CharacterListItem item = TakeItem(npcId, taken);
+            if (item == null)
+                continue;
+
             NpcCharacterData data = Npc.instance.GetNpcData(npcId);
-            if (_npcs[i] == null)
-                continue;
-            _npcs[i].Init(this, data, ((i + 1) == groupData.NpcIdxList.Length));
+            // The final mark follows the list given here, not the item's position at Init.
+            bool isFinal = ((i + 1) == groupData.NpcIdxList.Length);
+            item.Init(this, data, isFinal);
         }
 
         if (_prevSelected != null)
@@ -110,6 +124,27 @@
         }
     }
 
+    // Finds the item built for the given NPC ID and marks its index in taken, so that an ID listed
+    // twice reaches two different items, in the order they were built. Returns null when no
+    // untaken item is left for the ID.
+    CharacterListItem TakeItem(int npcID, bool[] taken)
+    {
+        for (int i = 0; i < _npcs.Length; i++)
+        {
+            // Null entries belong to NPCs that had no data at Init.
+            if (taken[i] || _npcs[i] == null)
+                continue;
+
+            if (_npcIds[i] != npcID)
+                continue;
+
+            taken[i] = true;
+            return _npcs[i];
+        }
+
+        return null;
+    }
+
     public void PlayClear(int npcID)
     {
         var item = GetNpcItem(npcID);
